When the big charged attack is cut short, the console shows nothing, so an early exit looks the same as a full charge that missed. Each attempt should log whether it stopped before the missile, stopped mid-charge or charged fully, with charge time and aim where relevant. Attack behaviour must stay unchanged.

The attack waits half a second after starting the looped animation and then leaves with a bare `yield break` if `m_AIController.IsActive` is false. Later, the charge loop copies `m_LastValidPosition` into the missile every frame, and on the same condition it stops the missile and breaks out. Neither exit records anything, and neither does a loop that runs to its end. Somebody tuning the fight who sees a charge fizzle or a missile go astray cannot tell from the console whether the AI went inactive, how far the charge had got, or whether the aim was moving at all.

I want one message per attempt, written where the outcome is decided. Logging inside the loop each frame would show more of the aim, but it would flood the console for the whole charge. Remembering the aim when the loop begins and printing it beside the final one answers the main question, because two equal positions suggest a target that stood still or a sighting that was never refreshed. Going inactive is an expected condition that the code already handles, so a plain `Debug.Log` suits it better than a warning. Passing `this` as context lets a click in the console select the object, and `name` keeps the text useful in a player log.

The full-charge message sits after the loop, so an abort must not fall through to it. Replacing `break` with `yield break` does that, and since nothing follows the loop today, the coroutine ends at the same point as before. I log the abort ahead of `missile.Stop()` so the record exists even if that call fails. If the AI goes inactive on the very frame the time runs out, the check inside the loop still wins and it counts as an abort, possibly with slightly more than the full duration. With a duration of zero the loop never runs, and the attempt is reported as charged for 0.00 s.

Take a charge of 5 that begins at time 100, with the AI going inactive at 102.5. At present the missile stops and the console stays empty; with the change it reads "aborted after 2.50 of 5.00 s of charge", followed by both aim positions. If the AI is already inactive after the first half second, there is a single line saying no missile was spawned, where today there is none. A test should pin down that each of these paths gives exactly one message, that an aborted charge never also reports a full one, and that `Stop` is still called once on abort.

@@ -58,6 +58,9 @@
         // Leaving here happens before the lights switch, so nothing needs restoring.
         if (!m_AIController.IsActive)
         {
+            Debug.Log(string.Format(
+                "{0}: big attack aborted before the missile was spawned",
+                name), this);
             yield break;
         }
         
@@ -97,7 +100,9 @@
         // The charge loop below also runs for m_ChargeDuration, because the caller passes the same
         // value.
         missile.m_ChargeTime = m_ChargeDuration;
-        var end_time = Time.time + inDuration;
+        var start_time = Time.time;
+        var start_aim = m_LastValidPosition;
+        var end_time = start_time + inDuration;
         while (Time.time < end_time)
         {
             // Refreshed every frame so the missile follows the latest sighting.
@@ -105,10 +110,17 @@
             yield return null;
             if (!m_AIController.IsActive)
             {
+                Debug.Log(string.Format(
+                    "{0}: big attack aborted after {1:F2} of {2:F2} s of charge, aim went from {3} to {4}",
+                    name, Time.time - start_time, inDuration, start_aim, m_LastValidPosition), this);
                 // If the AI goes inactive mid-charge, the missile is stopped and the loop ends.
                 missile.Stop();
-                break;
+                yield break;
             }
         }
+        // An abort has already left above, so this reports full charges only.
+        Debug.Log(string.Format(
+            "{0}: big attack charged for {1:F2} s, aim went from {2} to {3}",
+            name, Time.time - start_time, start_aim, m_LastValidPosition), this);
     }
 }
